Inverting a triangular matrix tells the caller nothing about how far the result can be trusted. The status only covers bad arguments, so a matrix with a zero on its diagonal comes back full of infinities with a status of 0, and a nearly singular one looks like any other. Let callers also obtain the reciprocal condition number in the 1-norm, for upper and lower, unit and non-unit matrices. It should be 1 for an empty matrix, and 0 when the matrix is singular, the result is not finite or an argument is rejected. Existing calls must keep their signature, status values and inverses.

The routine inverts a triangle in place, and the only thing it says about the outcome is info, documented as 0 or minus the position of the first bad argument. Nothing in that contract speaks about the numbers. In the upper loop a non-unit diagonal entry is replaced by 1d divided by itself with no test for zero, so a zero pivot quietly becomes an infinity and the status stays at 0.

Take the upper matrix [[2, 1], [0, 0]]. At column 2 the diagonal becomes infinity and ajj becomes minus infinity. The entry above it is multiplied by the inverted leading block, giving 0.5, and then scaled to minus infinity. The caller gets info 0 and has to scan the array to find out. A diagonal of 1 and 1e-17 is worse in a way, because the inverse is finite and nothing at all hints that it is probably useless when combined with data of ordinary accuracy.

The measure that covers both cases is the reciprocal condition number: one over the product of the norm of the matrix and the norm of its inverse. It is normally expensive because the inverse is not at hand, but here the inverse is exactly what gets computed. The 1-norm, the largest column sum of magnitudes, suits column-major storage since it walks memory in order.

I considered reporting a zero pivot through a positive info instead. That would change what the existing signature returns for input it accepts today, and it would still say nothing about the 1e-17 case. So info keeps its meaning, and the condition value travels in its own ref argument placed just before info, matching how info itself is passed. Argument positions reported as negative numbers do not move, because the new argument comes after all the ones that are checked.

Order matters because the work is in place. The first norm has to be taken after the arguments are validated, or a short lda could send the reads to the wrong entries, and before the loops, because they overwrite the triangle. The second has to be taken once the last column is finished. The upper branch leaves through its own return, so the closing calculation is needed there as well as at the end of the lower loop; setting it in only one of them would leave matrices of the other kind reporting 0.

A separate wrapper that measures, calls the inversion and measures again looks tempting, but it would need to decode uplo and diag and repeat the argument checks before its first read. Keeping the measurement inside the body reuses upper, nounit and aBase as they already stand. The seven-argument InvertTriangular then becomes a forwarder that discards the extra value. The price is two passes over the triangle for callers who do not want the number, which grows with the square of n while the inversion grows with its cube, so I accept that rather than carry a switch.

The unit-diagonal case needs care. The header says that diagonal is taken as 1 and never read, and the stored entries may well hold something unrelated. The column sum therefore starts from 1 in that case and adds only the off-diagonal entries. For an upper unit matrix whose single off-diagonal entry is 3, the norm is 4, the inverse holds -3 and also has norm 4, and the result is 1/16, or 0.0625, whatever is stored on the diagonal.

For the ordinary example [[2, 1], [0, 4]], the column sums are 2 and 5, so the first norm is 5. The inverse is [[0.5, -0.125], [0, 0.25]], with sums 0.5 and 0.375, so the second norm is 0.5. The product is 2.5 and the caller sees 0.4. Today the same call yields the same inverse and info 0 but no such figure. For [[2, 1], [0, 0]] the first norm is 2, the second is infinite, and the value is 0.

Non-finite arithmetic needs one explicit rule. An all-zero matrix has norm 0 and an infinite inverse, and 0 times infinity is NaN. Scaling a zero entry by an infinite ajj also produces NaN inside a column. Math.Max returns NaN when either operand is NaN, so such a column is not lost when the largest sum is picked, and mapping a final NaN to 0 gives the caller a single test for an unusable result. I also cap the value at 1, since rounding can leave the product of the two norms slightly below 1 for a perfectly conditioned matrix.

Two ends of the range deserve a stated answer. With n equal to 0 both norms would be 0 and the division would give infinity, so the routine sets 1 and returns early; the loops have no columns to process in that case anyway. When an argument is rejected, rcond is set to 0 next to info, so a stale value from an earlier call cannot survive and be mistaken for a good one.

Tests should pin 0.4 for the upper example and the same for its transpose stored as lower, where the sums are 3 and 4 before and 0.625 and 0.25 after; the product there is 2.5 again. They should check the unit case with junk on the diagonal, a zero pivot in each triangle giving 0 with info still 0, the empty matrix giving 1, and a rejected lda giving 0 with info at -5. A nonzero offsetA together with lda larger than n is worth one case, since the norm relies on the same 1-based addressing as the loops.

It also makes sense to run the seven-argument form beside the longer one on the same input and compare the arrays entry by entry, because the measurement only reads the array and must not disturb the inverse. What threshold counts as too badly conditioned is left to the caller: it depends on the accuracy of the data, which this routine has no knowledge of.

@@ -2,7 +2,8 @@
  * Inverts a triangular matrix in place, one column at a time, upper or lower as uplo selects. The
  * diagonal is either inverted or, for the unit-diagonal letter, taken as 1 and never read. Each
  * off-diagonal column is multiplied by the part of the matrix already inverted and then scaled by
- * minus the new diagonal.
+ * minus the new diagonal. The 1-norms of the triangle before and after the inversion give the
+ * reciprocal condition number for callers that ask for it.
  */
 using System;
 
@@ -39,6 +40,18 @@
     /// </summary>
     public void InvertTriangular(string uplo, string diag, int n, ref double[] a, int offsetA, int lda, ref int info)
     {
+        double rcond = 0d;
+        InvertTriangular(uplo, diag, n, ref a, offsetA, lda, ref rcond, ref info);
+    }
+
+    /// <summary>
+    /// Inverts as above and also sets rcond to the reciprocal condition number in the 1-norm, from
+    /// 1 for a perfectly conditioned matrix down to 0. It is 0 when the matrix is singular, when
+    /// the inverse is not finite and when an argument is bad, and 1 when n is 0. A singular matrix
+    /// does not change info, which keeps the meaning it has above.
+    /// </summary>
+    public void InvertTriangular(string uplo, string diag, int n, ref double[] a, int offsetA, int lda, ref double rcond, ref int info)
+    {
         int j = 0;
         int aBase;
         double ajj = 0d;
@@ -49,6 +62,7 @@
         uplo = uplo.Substring(0, 1);
         diag = diag.Substring(0, 1);
         info = 0;
+        rcond = 0d;
         upper = meshData.IsSameLetter(uplo, ResourceStrings.Lookup(1472301065));
         nounit = meshData.IsSameLetter(diag, ResourceStrings.Lookup(1472301081));
         if (!upper && !meshData.IsSameLetter(uplo, ResourceStrings.Lookup(1472301057)))
@@ -72,6 +86,13 @@
             errorLogger.Report(ResourceStrings.Lookup(1472299171), -info);
             return;
         }
+        if (n == 0)
+        {
+            rcond = 1d;
+            return;
+        }
+        // Taken here because the loops below overwrite the triangle.
+        double anorm = TriangleNorm(upper, nounit, n, a, aBase, lda);
         if (upper)
         {
             // Upper columns go left to right, because column j needs the leading (j - 1) by (j -
@@ -79,6 +100,8 @@
             // 0.25]]: the 1 is multiplied by 0.5, then scaled by -0.25.
             for (j = 1; j <= n; j++)
             {
+                // A zero diagonal is not rejected, here or in the lower loop: its reciprocal is
+                // infinite, and rcond then comes out as 0.
                 if (nounit)
                 {
                     a[j + j * lda + aBase] = 1d / a[j + j * lda + aBase];
@@ -93,6 +116,7 @@
                 multiplier.MultiplyTriangular(ResourceStrings.Lookup(1472301384), ResourceStrings.Lookup(1472301268), diag, j - 1, a, offsetA, lda, ref a, 1 + j * lda + aBase, 1);
                 configuration.ScaleByStride(j - 1, ajj, ref a, 1 + j * lda + aBase, 1);
             }
+            rcond = ReciprocalCondition(anorm, TriangleNorm(upper, nounit, n, a, aBase, lda));
             return;
         }
         // Lower columns go right to left, because column j needs the trailing (n - j) by (n - j)
@@ -115,5 +139,42 @@
                 configuration.ScaleByStride(n - j, ajj, ref a, j + 1 + j * lda + aBase, 1);
             }
         }
+        rcond = ReciprocalCondition(anorm, TriangleNorm(upper, nounit, n, a, aBase, lda));
+    }
+
+    /// <summary>
+    /// Returns the largest column sum of magnitudes in the selected triangle. A unit diagonal
+    /// counts as 1 in each column and its stored entries are not read.
+    /// </summary>
+    private static double TriangleNorm(bool upper, bool nounit, int n, double[] a, int aBase, int lda)
+    {
+        double norm = 0d;
+        for (int j = 1; j <= n; j++)
+        {
+            double sum = nounit ? Math.Abs(a[j + j * lda + aBase]) : 1d;
+            int first = upper ? 1 : j + 1;
+            int last = upper ? j - 1 : n;
+            for (int i = first; i <= last; i++)
+            {
+                sum += Math.Abs(a[i + j * lda + aBase]);
+            }
+            // Math.Max returns NaN if either value is NaN, so a spoiled column is not lost.
+            norm = Math.Max(norm, sum);
+        }
+        return norm;
+    }
+
+    /// <summary>
+    /// Combines the norms of a matrix and its inverse. Zero times infinity gives NaN, which is
+    /// reported as 0, and rounding is kept from pushing the result above 1.
+    /// </summary>
+    private static double ReciprocalCondition(double anorm, double inverseNorm)
+    {
+        double rcond = 1d / (anorm * inverseNorm);
+        if (double.IsNaN(rcond))
+        {
+            return 0d;
+        }
+        return Math.Min(1d, rcond);
     }
 }
